The scripted run silently accepts inputs that can never take effect. An entry whose window falls between two frame times is never pressed. An entry with an input name that no player has, such as "Action5", or with its end at or before its start, is ignored without a word. The same goes for one that starts after the run ends. A badly named character script or a player number outside 1 to 4 fails with an unrelated exception, or none at all. Before anything runs, the harness should name each faulty script entry and character clearly.

The harness drives the whole level from a table of `(from, to, input)` entries. Each time round the main loop it first sets every scripted input to 0. It then sets an input to 1 when `step.from <= Time.time && Time.time < step.to`, and only after that does it call `Host.Frame(0.1f)`. The loop runs while `Time.time < 35`. So an input is seen only at the moments the loop samples `Time.time`, which come one tenth of a second apart. Nothing checks that an entry actually lands on one of those moments, and nothing checks that its input name means anything.

That leaves several ways for an entry to do nothing while looking correct. Take `(0.52f, 0.58f, "Action3")`. The loop samples at about 0.5 and about 0.6. Neither lies in [0.52, 0.58), so Babe's button is never pressed, and the printed output just lacks the effect with no hint why. The same happens with `(2, 2, ...)` or a reversed window, with an entry that starts at or after 35, and with a typo like `"Vertikal1"` or `"Action5"`. For those names `Input.Set` happily stores a value that no `MoveCharacter` ever reads, since the characters are probably driven by the inputs named after their `whoControlsMe` number, 1 to 4. Someone editing the scenario would then chase the effect in the game scripts rather than in the table.

The other hand-edited input is the character setup. `Character<T>` derives the character from the script's type name with `Enum.Parse(..., typeof(T).Name.Substring(6), true)`. A type whose name is shorter than six characters throws `ArgumentOutOfRangeException` from `Substring`. A name that does not start with "Action" is cut at the wrong place and makes `Enum.Parse` throw an `ArgumentException` naming a meaningless fragment. A name like "Action2" parses to the number 2 whether or not the enum defines it. Nothing checks the `player` argument either. A character given player 5 gets `whoControlsMe = 5` and simply never moves.

I want the harness to reject both kinds of mistake before the run, with messages that name the entry or the type. For the script I collect every fault and print them all to `Console.Error`. Main then returns without running, because one run of 35 simulated seconds per typo would be tedious and a partial run misleads. For `Character<T>` I throw: it is called while the level is being built, there is no sensible level without that character, and an exception with a clear message is what the existing code already does, only unhelpfully.

To make the check and the loop agree, the run length and the frame length get names, `RunLength` and `FrameLength`. The `while` condition and the `Host.Frame` call then use them instead of the literals `35` and `0.1f`. The four closing entries of the script, which run "to the goal" until the end, use `RunLength` for their end as well, so the run and its last inputs cannot drift apart. The number of players and the three input stems, "Horizontal", "Vertical" and "Action", also become names. Then the check for known inputs and the check on `player` read from the same place.

The check for "never pressed" is the delicate part. A simple width test, requiring `to - from >= FrameLength`, is tempting, but it is both wrong and fragile. In float arithmetic `0.65f - 0.55f` can come out a hair under `0.1f`, which would reject the existing Babe entry. A wide window can also still be fine or not depending on where it sits. Instead, I step a float from 0 by `FrameLength` while it is below `RunLength`, and ask whether any of those values satisfies the same `from <= time && time < to` test the loop uses. `Time.time` probably advances the same way inside the stand-in host, by summing the frame length as floats. That should make the check agree with the real sampling, down to rounding. Where the entries sit 0.05 away from a frame time, as all the current ones do apart from the start at 0 and the ends at `RunLength`, rounding cannot matter.

The other tests come before that one. An unknown input name is reported, and the remaining tests still run, because a wrong name and a wrong window can both be present. `!(step.from < step.to)` catches a reversed window, an empty one, and NaN in either bound, and then the entry is skipped. An entry starting at or after `RunLength` gets its own message rather than the generic "falls between two frames", because the cause is different. A negative start is not an error, since such an entry still fires at time 0, and the frame test accepts it. A null input fails the known-input test instead of reaching `Input.Set`.

For `Character<T>`, the test is now three conditions. The type name must start with "Action" under an ordinal comparison, so culture plays no part. The rest must parse with `Enum.TryParse` ignoring case, as before. And the parsed value must be defined in `CharSwap.ActCharacter`, which excludes numeric tails outside the enum's values. The message lists the enum's names, so the fix is obvious. `player` outside 1 to `Players` throws `ArgumentOutOfRangeException` naming the parameter. The four calls in `Level` pass ActionJesus, ActionMCHammer, ActionBabe and ActionCletus with players 1 to 4, so they behave exactly as today.

The existing scenario has to pass unchanged, so I checked each entry against the new rules. `(0, 0.15, "Action4")` is hit at 0 and 0.1. `(0.55, 0.65, "Action3")` is hit at about 0.6, and `(2.05, 2.25, "Action3")` at about 2.1 and 2.2. The walking entries and `(1.55, 4.05, "Action2")` span many frames. The four final entries are hit from about 31.1 on. All inputs are stems with players 1 to 4. So the printed log of a correct run is not affected. The only visible difference is on bad tables and bad character types, where output now appears on the error stream or as a clear exception.

One collection is needed to gather the problems. That brings in `System.Collections.Generic` for `List<string>`, and the method returns a plain `string[]`, like the rest of the file's arrays. The problems are printed with a "script " prefix, followed by the entry written out as its three values, so a reader can find the line in the table. I do not promise the exact number formatting of those values. It follows the float's `ToString` under the current culture.

Examples of the difference. With `(0.52f, 0.58f, "Action3")` in the table, today the run goes through and the brick Babe should push stays there. With the check, nothing runs and one line reports that this entry falls between two frames and is never pressed. With `(1, 2, "Action5")`, today the entry is stored and ignored. Now it is reported as an input no player has, and since its window does contain frames, that is the only complaint about it.

A test should pin down several cases. The current script yields no problems. A window strictly between two frame times is flagged, while one touching a frame time from above is not. For example, `from` equal to a sampled time is accepted, and `to` equal to it is not, matching the loop's `<`. A reversed or empty window and a start at `RunLength` are each flagged once. Unknown stems and player numbers 0 and 5 are flagged. `Character<T>` with a type not named Action-something, or with player 0 or 5, throws with the new messages, and the four real characters still build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,13 @@
 /// with a short scripted input, and prints what the scripts and the stand-in's devices print.
 /// </summary>
 public static class Program {
+	// how long the run lasts, and how far each frame moves time on
+	const float RunLength = 35;
+	const float FrameLength = 0.1f;
+	// the players, and the inputs each one has, named as one of these followed by the player's number
+	const int Players = 4;
+	static readonly string[] Inputs = {"Horizontal", "Vertical", "Action"};
+	
 	public static GameObject Box (string name, Vector3 position, int layer=0, bool isTrigger=false) {
 		GameObject box = new GameObject(name);
 		box.layer = layer;
@@ -18,7 +26,17 @@
 	// Stands on position, faces +z, is driven by the player's axes and button, and is what its
 	// Action script names (ActionCletus: cletus).
 	public static GameObject Character<T> (int player, Vector3 position) where T : MonoBehaviour, new() {
-		var whatAmI = (CharSwap.ActCharacter)Enum.Parse(typeof(CharSwap.ActCharacter), typeof(T).Name.Substring(6), true);
+		if (player < 1 || player > Players) {
+			throw new ArgumentOutOfRangeException("player", player, "there are only players 1 to " + Players);
+		}
+		string scriptName = typeof(T).Name;
+		CharSwap.ActCharacter whatAmI;
+		if (!scriptName.StartsWith("Action", StringComparison.Ordinal)
+			|| !Enum.TryParse(scriptName.Substring(6), true, out whatAmI)
+			|| !Enum.IsDefined(typeof(CharSwap.ActCharacter), whatAmI)) {
+			throw new ArgumentException(scriptName + " is no Action script of a character: its name must be Action followed by one of "
+				+ string.Join(", ", Enum.GetNames(typeof(CharSwap.ActCharacter))));
+		}
 		GameObject character = new GameObject(whatAmI.ToString());
 		character.tag = "Player";
 		character.transform.position = position;
@@ -88,6 +106,42 @@
 		return swap;
 	}
 	
+	static bool KnownInput (string input) {
+		if (input == null) return false;
+		foreach (string stem in Inputs) {
+			for (int player=1; player<=Players; player++) {
+				if (input == stem + player) return true;
+			}
+		}
+		return false;
+	}
+	
+	// What is wrong with the scripted input, one line per fault; nothing if it can run as written.
+	public static string[] ScriptProblems ((float from, float to, string input)[] script) {
+		var problems = new List<string>();
+		foreach (var step in script) {
+			string entry = "(" + step.from + ", " + step.to + ", \"" + step.input + "\")";
+			if (!KnownInput(step.input)) {
+				problems.Add(entry + ": no player has this input");
+			}
+			if (!(step.from < step.to)) {
+				problems.Add(entry + ": is over before it starts");
+				continue;
+			}
+			if (step.from >= RunLength) {
+				problems.Add(entry + ": starts after the run of " + RunLength + " s");
+				continue;
+			}
+			// time moves on a whole frame at once, so a short step may never be seen
+			bool pressed = false;
+			for (float time=0; time < RunLength && !pressed; time += FrameLength) {
+				pressed = step.from <= time && time < step.to;
+			}
+			if (!pressed) problems.Add(entry + ": falls between two frames and is never pressed");
+		}
+		return problems.ToArray();
+	}
+	
 	public static void Main () {
 		CharSwap swap = Level();
 		GUIText finishText = GameObject.Find("goal").GetComponent<GUIText>();
@@ -102,11 +156,16 @@
 			(1.05f, 1.85f, "Horizontal4"),  // Cletus walks in front of Babe
 			(2.05f, 2.25f, "Action3"),      // who makes him vanish
 			(0.55f, 2.05f, "Vertical1"),    // Jesus walks over water into spikes
-			(31.05f, 35, "Vertical1"),      // after the swap, everyone runs to the goal
-			(31.05f, 35, "Vertical2"),
-			(31.05f, 35, "Vertical3"),
-			(31.05f, 35, "Vertical4")
+			(31.05f, RunLength, "Vertical1"),      // after the swap, everyone runs to the goal
+			(31.05f, RunLength, "Vertical2"),
+			(31.05f, RunLength, "Vertical3"),
+			(31.05f, RunLength, "Vertical4")
 		};
+		string[] problems = ScriptProblems(script);
+		if (problems.Length > 0) {
+			foreach (string problem in problems) Console.Error.WriteLine("script " + problem);
+			return;
+		}
 		// what is printed when it changes
 		var watched = new (string name, Func<string> state)[] {
 			("countdown", () => swap.gui.enabled ? swap.gui.text : "hidden"),
@@ -118,12 +177,12 @@
 			("cletus", () => swap.cletus.transform.GetChild(0).renderer.enabled ? "shown" : "hidden")
 		};
 		string[] shown = new string[watched.Length];
-		while (Time.time < 35) {
+		while (Time.time < RunLength) {
 			foreach (var step in script) Input.Set(step.input, 0);
 			foreach (var step in script) {
 				if (step.from <= Time.time && Time.time < step.to) Input.Set(step.input, 1);
 			}
-			Host.Frame(0.1f);
+			Host.Frame(FrameLength);
 			if (Time.time < 0.15f) Host.DrawGizmos();
 			for (int i=0; i<watched.Length; i++) {
 				string now = watched[i].state();
